Every calendar import keeps a copy of the file for its source, but the dialog uses that copy only to compare against. To read a further stretch of the same calendar, the user has to find the original .ics again, which may have been moved or deleted by then. Let the user read the latest kept file of the current source again, for the range that is set, and see when that file was brought in. The offer should follow the source and be unavailable when nothing is kept. Choosing a file, and what the preview compares against, should stay as they are.

The class says of itself that a copy of each imported file is kept per source. The only reader of those copies is Previous, which finds the latest one and reads the part of its range that overlaps the range asked for. So the dialog holds the material it needs, yet the only command here that fetches a file for the user is ChooseFileAsync, and that goes through the picker.

This matters because a calendar export usually covers far more than the range being read. Someone imports four weeks, comes back a month later for the next four, and needs the same file again. By then it may be gone from the downloads folder, while an identical copy sits in the program's own folder. Asking for the original again is needless work, and when it is gone it is a dead end.

I want a command that puts the kept copy into File and then goes the way a picked file goes. PreviewAsync already does the reading and reports failures, so the kept copy needs no second reading path. Once File points at the copy, everything after it sees an ordinary path. From and To stay as the user set them: the point is to read another stretch, and jumping back to the range in the copy's name would only show what has already been brought in.

An alternative is to fall back silently to the kept copy when the chosen path no longer exists. I decide against it. The user would be looking at an older state of the calendar without knowing, and a mistyped path would produce a plausible preview instead of an error. An explicit command, together with the time the copy was made, keeps the age of the data in the open. A list of all kept copies would also be possible, but the latest is the one Previous compares against, and it is the one people want nearly every time.

The choice of the latest file must not exist twice. Previous currently enumerates the folder, splits each name on the underscore, keeps names with exactly three parts and takes the one whose third part sorts last. I move that selection, unchanged in its order and conditions, into LatestKept, and let it return a small private record with the path, the two range ends and the stamp. Previous then only works out the shared range and reads it. If the rule for naming ever changes, the comparison and the offer change together.

Take a folder with 2024-01-01_2024-01-28_20240103101500.ics and 2024-01-29_2024-02-25_20231230090000.ics. Today Previous picks the first, because 20240103101500 sorts after 20231230090000, although the second covers later days. LatestKept gives the same answer, with 2024-01-01 as From and 2024-01-28 as To. For an asked range of 2024-01-15 to 2024-02-11, lo is 2024-01-15 and hi is 2024-01-28, both before and after the change.

Now the case that motivates this. With the same copy kept and a range of 2024-01-29 to 2024-02-25, lo is 2024-01-29 and hi is 2024-01-28, so Previous returns nothing to compare against. Today the user gets that far only after picking the file by hand. With the new command, File becomes the path of the 20240103101500 copy and the preview runs for those later weeks. Entries the file holds there should come out as new, unless the calendar already has them; that last judgement belongs to the planning code and I do not touch it.

The view needs to know whether there is anything to offer, and the age is worth showing. I expose KeptAt as a nullable local time and HasKept derived from it, and the command's availability hangs on HasKept. The stamp is parsed as universal time and converted, so 20240103101500 appears as 11:15 on 3 January for someone an hour ahead of UTC. A name with three parts whose last part is not such a stamp yields null, so the command stays unavailable when that name sorts last, while Previous keeps accepting it as it does now. Only a file placed in the folder by hand should look like that.

The offer has to follow Source, because the folder is named after it. OnSourceChanged is the natural place, and it also covers choosing another calendar, since OnTargetChanged assigns the calendar's name to Source. Today a change of source does not discard the preview, and I leave that alone. The hook runs for each change of the text, which means listing one small folder each time; that seems acceptable to me.

The hook alone is not enough. If the dialog is opened again with the same source, the property does not change and the hook stays silent, yet an import in between may have left a newer copy. PlanViewModel keeps one instance of this class and calls OpenAsync each time, so this is the normal course of things and no rarity. I therefore look once more in OpenAsync, right after the target has been settled.

Listing a folder can fail. Inside Previous such an exception travels up as it does now, and I keep it that way. From a property change or from opening the dialog it would surface somewhere nobody expects it, so LookForKept catches IOException and UnauthorizedAccessException and treats the source as having nothing kept. The command calls LookForKept again when it runs, so a copy that has vanished since the dialog opened withdraws the offer instead of putting a dead path into File. If the copy disappears in the moment after that, the preview deals with it as with any unreadable file.

ChooseFileAsync also fills an empty address with the owner written in the file. A kept copy deserves the same, since a source may have no address stored. I move that step into TakeOwnerAsync with the same condition and the same two swallowed exceptions, and call it from both commands. An address already typed in is never overwritten. The rule that the first pick names the source stays in ChooseFileAsync alone, because a kept copy is only found once there is a source.

Nothing existing is renamed, and the constructor and OpenAsync keep their signatures, so PlanViewModel needs no change. The view will need a button bound to ReadKeptCommand, and probably a short text beside it for KeptAt; until then the feature exists only in the view model. I add no localized message here, so no translation key can be missing.

A test should put two copies with crossed ranges and stamps into a source's folder and check that the later stamp wins both for the offer and for the comparison. It should also check that KeptAt is null for an empty source and for a missing folder, that it changes with Source, and that it is refreshed on reopening with the same source. For the command, I would pin that File becomes the copy's path, that From and To are untouched, that an empty Email takes the file's owner and that a filled one stays.

@@ -19,7 +19,7 @@
 /// <summary>
 /// Import a calendar file (.ics): read a range of it, preview what it would bring in, bring it in.
 /// The last import is remembered, so the preview compares against it, and a copy of each imported
-/// file is kept per source.
+/// file is kept per source — the latest of them can be read again without the file itself.
 /// </summary>
 public partial class CalendarImportViewModel : ViewModelBase
 {
@@ -59,6 +59,18 @@
     /// </summary>
     [ObservableProperty]
     public partial string Source { get; set; } = "";
+
+    /// <summary>
+    /// When the latest kept file of this source was brought in, in local time — nothing when
+    /// none is kept.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasKept))]
+    [NotifyCanExecuteChangedFor(nameof(ReadKeptCommand))]
+    public partial DateTime? KeptAt { get; set; }
+
+    /// <summary>Whether this source has a kept file that can be read again.</summary>
+    public bool HasKept => KeptAt is not null;
 
     /// <summary>
     /// Whose calendar entries are read from the file.
@@ -106,6 +118,10 @@
 
     partial void OnToChanged(DateTime? value) => Stale();
 
+    // Another source has another folder, so the kept file on offer is looked for again. What has
+    // been previewed is left as it is.
+    partial void OnSourceChanged(string value) => LookForKept();
+
     private IReadOnlyList<ImportLine> _plan = Array.Empty<ImportLine>();
 
     /// <summary>The file's text as last read — what the archive keeps.</summary>
@@ -148,6 +164,9 @@
         // chosen. With no calendars at all, nothing is chosen.
         Target = Calendars.FirstOrDefault(c => c.Calendar.Uid.ToString() == settings.DefaultCalendar)
             ?? Calendars.FirstOrDefault();
+        // With the same source as last time nothing has changed that would look for the kept file,
+        // yet an import may have left a newer one since.
+        LookForKept();
 
         var start = PlanViewModel.StartOfWeek(PlanViewModel.Date(day));
         From = start.ToDateTime(TimeOnly.MinValue);
@@ -179,19 +198,51 @@
         // file is read.
         if (Source.Length == 0)
             Source = Path.GetFileNameWithoutExtension(file);
-        // Without an address, the owner written in the file is taken.
-        if (Email.Trim().Length == 0)
-        {
-            try
-            {
-                var text = await System.IO.File.ReadAllTextAsync(file);
-                Email = CalendarImport.Owner(text) ?? "";
-            }
-            // Not readable — the preview will say so.
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
-        }
+        await TakeOwnerAsync(file);
         await PreviewAsync();
+    }
+
+    /// <summary>
+    /// Read the latest kept file of this source again, as if it had been chosen. The range stays
+    /// as it is set: the file usually holds more than what was brought in from it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasKept))]
+    private async Task ReadKeptAsync()
+    {
+        // Looked for again here: the file might have gone since it was offered.
+        if (LookForKept() is not { } kept) return;
+        File = kept.Path;
+        await TakeOwnerAsync(kept.Path);
+        await PreviewAsync();
+    }
+
+    /// <summary>Without an address, the owner written in the file is taken.</summary>
+    private async Task TakeOwnerAsync(string file)
+    {
+        if (Email.Trim().Length > 0) return;
+        try
+        {
+            var text = await System.IO.File.ReadAllTextAsync(file);
+            Email = CalendarImport.Owner(text) ?? "";
+        }
+        // Not readable — the preview will say so.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Find the latest kept file of this source, and say when it was brought in.</summary>
+    private KeptFile? LookForKept()
+    {
+        KeptFile? kept = null;
+        try
+        {
+            kept = LatestKept();
+        }
+        // A folder that cannot be listed has nothing to offer.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        KeptAt = kept?.At;
+        return kept;
     }
 
     [RelayCommand]
@@ -321,23 +372,42 @@
     /// </summary>
     private IReadOnlyList<CalendarOccurrence> Previous(string from, string to, string zone)
     {
-        if (Source.Trim().Length == 0 || !Directory.Exists(Folder)) return Array.Empty<CalendarOccurrence>();
-        // The latest kept file is the one whose stamp sorts last. Names that do not split into
-        // three parts are skipped rather than failing.
-        var last = Directory.EnumerateFiles(Folder, "*.ics").Order(StringComparer.Ordinal)
-            .Select(file => (file, ranges: Path.GetFileNameWithoutExtension(file).Split('_')))
-            .Where(f => f.ranges.Length == 3)
-            .OrderBy(f => f.ranges[2], StringComparer.Ordinal)
-            .LastOrDefault();
-        if (last.file is null) return Array.Empty<CalendarOccurrence>();
+        if (LatestKept() is not { } last) return Array.Empty<CalendarOccurrence>();
         // Only the part both ranges share.
-        var lo = string.CompareOrdinal(last.ranges[0], from) > 0 ? last.ranges[0] : from;
-        var hi = string.CompareOrdinal(last.ranges[1], to) < 0 ? last.ranges[1] : to;
+        var lo = string.CompareOrdinal(last.From, from) > 0 ? last.From : from;
+        var hi = string.CompareOrdinal(last.To, to) < 0 ? last.To : to;
         // When the ranges do not meet at all, for example a kept range that ends before the asked
         // range starts, the start comes after the end and there is nothing to compare against.
         if (string.CompareOrdinal(lo, hi) > 0) return Array.Empty<CalendarOccurrence>();
         // Read with the present address.
-        return CalendarImport.Read(System.IO.File.ReadAllText(last.file), lo, hi, zone, Email);
+        return CalendarImport.Read(System.IO.File.ReadAllText(last.Path), lo, hi, zone, Email);
+    }
+
+    /// <summary>
+    /// The latest file kept for this source — nothing without a source, or when none is kept.
+    /// </summary>
+    private KeptFile? LatestKept()
+    {
+        if (Source.Trim().Length == 0 || !Directory.Exists(Folder)) return null;
+        // The latest kept file is the one whose stamp sorts last. Names that do not split into
+        // three parts are skipped rather than failing.
+        return Directory.EnumerateFiles(Folder, "*.ics").Order(StringComparer.Ordinal)
+            .Select(file => (file, ranges: Path.GetFileNameWithoutExtension(file).Split('_')))
+            .Where(f => f.ranges.Length == 3)
+            .OrderBy(f => f.ranges[2], StringComparer.Ordinal)
+            .Select(f => new KeptFile(f.file, f.ranges[0], f.ranges[1], f.ranges[2]))
+            .LastOrDefault();
+    }
+
+    /// <summary>A kept file, with what its name says: the range brought in and the stamp.</summary>
+    private sealed record KeptFile(string Path, string From, string To, string Stamp)
+    {
+        /// <summary>The stamp is in universal time; here it is local. Nothing if it is no stamp.</summary>
+        public DateTime? At =>
+            DateTime.TryParseExact(Stamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var at)
+                ? at
+                : null;
     }
 
     /// <summary>
